A component can be asked only for its path, and a feature only whether it is installed locally. Code that needs to tell an advertised, absent or run-from-source item from an unknown one therefore cannot do so. Please give both MsiComponent and MsiFeature a read-only State property that reports which of these states the installer gives. States without a counterpart of their own should read as unknown.

ComponentPath must also cope with long paths: today a path of more than 512 characters raises an exception instead of being returned. Installed and the paths that already work must stay as they are.

Both classes ask the installer a question whose answer is a full state, and both throw most of that answer away. ComponentPath compares the result of MsiLocateComponent with MsiInstallState.Unknown and then returns either a path or an empty string. Installed compares the result of MsiQueryFeatureState with MsiInstallState.Local and returns a bool. A caller who wants to know why a feature is not installed locally gets the same false for an advertised feature, an absent one and an unknown one.

The component has a similar blind spot. A non-empty ComponentPath says only that the state is something other than Unknown, because the present condition accepts every other state as found. A component that runs from its source and one that is installed locally can both give a path, and nothing in the property tells them apart. Deployment code often has to act differently in these two cases, for example when it decides whether the source must stay reachable.

There is a second fault in the same getter. It allocates 512 characters, passes that size by reference as nLength, and afterwards cuts the buffer with Substring(0, (int)nLength). When the path does not fit, the Windows Installer API returns its "more data" state and sets the length to what the path needs, without the terminating NUL. That state is not Unknown, so the code takes the found branch with a length that the buffer may not have.

Take a path of 600 characters. Under the present lines the call returns "more data" with nLength at 600, the condition is true, and Substring(0, 600) on a 512-character string throws an ArgumentOutOfRangeException. Under the new lines the state is recognised, nLength becomes 601, a new 601-character buffer is passed, and the second call succeeds with nLength at 600. Substring then returns all 600 characters of the path.

The boundary needs the same care. A path of exactly 512 characters does not fit either, because the terminating NUL needs a place of its own. Today nLength comes back as 512, Substring does not throw, and the caller receives a buffer that cannot hold the complete path. For this reason the loop condition compares with nLength >= strValue.Length and not with a plain greater-than. A path of 511 characters still fits on the first call, so it never enters the loop.

I fix the buffer together with the new property because both need the same call. A component's State has to come from MsiLocateComponent, and with the old buffer handling a long path would make it answer "more data", which says nothing about the component itself. One private method, LocateComponent, therefore does the lookup, repeats it when the buffer is too small, and hands back both the raw state and the path. ComponentPath keeps the path, and State keeps the state.

A fixed larger buffer would be the smaller change, but it only moves the limit and leaves the same exception waiting behind it. The installer already says how much room it needs, so I use that number. The loop also has to end. It repeats only while the state is "more data" and the reported length is at least the current buffer length, and each new buffer is one character longer than the reported length. Every round therefore uses a strictly larger buffer.

For the public side, returning MsiInstallState directly looks like the obvious choice. However, that type belongs to the interop layer, and I would have to check whether it is public at all; if it is not, a public property of that type does not compile. It would also show callers "more data", which is a detail of the buffer and not a state of a component. So I introduce a separate enum, MsiItemState, that holds only states a caller can act on.

The members carry the numbers that the Windows Installer API itself uses: 1 for advertised, 2 for absent, 3 for local, 4 for source, and negative numbers for the special cases. This makes the translation a cast followed by Enum.IsDefined. The alternative is a switch over the members of MsiInstallState, but these lines use only Unknown and Local, and I do not want to depend on how the remaining members are spelled. The cast needs only the number that the native call returns.

Any raw number that MsiItemState does not define becomes Unknown. That covers an invalid argument, which the API reports as -2, as well as any state that might be added later. I prefer this to throwing, because State is a query and callers will probably use it in a branch. It does mean that Unknown is slightly wider than the installer's own state of that name, so the comment on the member says so.

A feature example shows the gain. For an advertised feature the raw state is 1. Installed compares it with MsiInstallState.Local and returns false, today and afterwards, while State returns MsiItemState.Advertised. For an absent feature the raw state is 2, so Installed again returns false and State returns MsiItemState.Absent. The two cases that were indistinguishable now have different answers.

I leave the expression in Installed alone instead of rewriting it on top of State. Its result must not move, and the direct comparison with MsiInstallState.Local already says exactly what it means. The found rule of ComponentPath also stays: every state except Unknown still gives the first nLength characters. One small mismatch remains, since an invalid argument would read as Unknown in State but still count as found for the path. The GUID string is always well formed, so this probably never occurs.

Neither property stores its answer. The objects are described as asking the installer again on every read, and State follows that, so a program that installs a feature and then reads State sees the new situation. As a result, reading State and ComponentPath one after the other makes two separate lookups. The new types carry the Obsolete attribute like the two classes they serve, which avoids inviting new code to build on them. The description at the top has to mention the state as well.

Tests should pin down the translation first, as it needs no installer: 1, 2, 3 and 4 map to their members, while -2, -3 and an arbitrary number such as 99 map to Unknown. For the path, the lengths to cover are 511, 512 and 600, with the full path expected each time; this probably needs a test package or a replaceable interop layer. For a feature, a locally installed one should give Installed true and State Local, and an advertised one false and Advertised.

@@ -1,15 +1,40 @@
 /*
  * Wraps Windows Installer components and features as objects that ask the installer again on every
  * property read and keep no results. A component holds only its GUID, and the braced string form
- * of that GUID is what it passes to the installer calls that find its owning product and its
- * install path. A feature holds its product GUID, its own name and its parent's name, and asks the
- * installer whether it is installed locally. The flag class exposes one-character strings for
+ * of that GUID is what it passes to the installer calls that find its owning product, its state
+ * and its install path. A feature holds its product GUID, its own name and its parent's name, and
+ * asks the installer for its state and whether it is installed locally. A translator turns the
+ * installer's raw states into the public ones. The flag class exposes one-character strings for
  * assigning an advertised product to the machine or to the user.
  */
 using System;
 namespace Lantedor.Deployment
 {
     #region Classes
+
+    /// <summary>
+    /// State of a component or a feature, numbered as in the Windows Installer API.
+    /// </summary>
+    [Obsolete]
+    public enum MsiItemState
+    {
+        /// <summary>The component is disabled.</summary>
+        Disabled = -7,
+        /// <summary>The installer's configuration data is corrupt.</summary>
+        BadConfiguration = -6,
+        /// <summary>Runs from the source, but the source is not available.</summary>
+        SourceAbsent = -4,
+        /// <summary>Unknown to the installer, or in a state that is not listed here.</summary>
+        Unknown = -1,
+        /// <summary>Advertised, but not installed yet.</summary>
+        Advertised = 1,
+        /// <summary>Not installed.</summary>
+        Absent = 2,
+        /// <summary>Installed on the local machine.</summary>
+        Local = 3,
+        /// <summary>Runs from the source.</summary>
+        Source = 4
+    }
 
     /// <summary>
     /// MSI component interface
@@ -71,18 +96,21 @@
         {
             get
             {
-                // Passed by reference as the buffer size; after the call, its value gives how many
-                // characters of the buffer to keep.
-                UInt32 nLength = 512;
-                String strValue = (new String('\0', (int)nLength));
-
-                // Any state other than Unknown counts as found, and the path is cut to the
-                // returned length; for example, a returned length of 20 keeps the first 20 of the
-                // 512 characters.
-                if (MsiInterop.MsiLocateComponent(ComponentGUIDMsiString, strValue, ref nLength) != MsiInstallState.Unknown)
-                    return strValue.Substring(0, (int)nLength);
-                else
-                    return string.Empty;
+                String strPath;
+                LocateComponent(out strPath);
+                return strPath;
+            }
+        }
+
+        /// <summary>
+        /// State that the installer reports for this component.
+        /// </summary>
+        public MsiItemState State
+        {
+            get
+            {
+                String strPath;
+                return MsiStateTranslator.Translate(LocateComponent(out strPath));
             }
         }
         #endregion
@@ -105,6 +133,32 @@
         /// Component's GUID
         /// </summary>
         private System.Guid _guidComponent = System.Guid.Empty;
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Asks the installer for the raw state and the path of the component.
+        /// </summary>
+        private MsiInstallState LocateComponent(out String strPath)
+        {
+            // Passed by reference as the buffer size; after the call, its value gives the length
+            // of the path without the terminating NUL.
+            UInt32 nLength = 512;
+            String strValue = (new String('\0', (int)nLength));
+            MsiInstallState state = MsiInterop.MsiLocateComponent(ComponentGUIDMsiString, strValue, ref nLength);
+
+            // Each round uses a larger buffer, with one more character for the terminating NUL.
+            while ((int)state == MsiStateTranslator.MoreData && nLength >= strValue.Length)
+            {
+                nLength++;
+                strValue = (new String('\0', (int)nLength));
+                state = MsiInterop.MsiLocateComponent(ComponentGUIDMsiString, strValue, ref nLength);
+            }
+
+            // Any state other than Unknown counts as found, and the path is cut to its length.
+            strPath = (state != MsiInstallState.Unknown) ? strValue.Substring(0, (int)nLength) : string.Empty;
+            return state;
+        }
         #endregion
 
         #region ToString override
@@ -172,6 +226,14 @@
             // gives false.
             get { return (MsiInterop.MsiQueryFeatureState(ParentProductGUIDMsiString, FeatureName) == MsiInstallState.Local); }
         }
+
+        /// <summary>
+        /// State that the installer reports for this feature.
+        /// </summary>
+        public MsiItemState State
+        {
+            get { return MsiStateTranslator.Translate(MsiInterop.MsiQueryFeatureState(ParentProductGUIDMsiString, FeatureName)); }
+        }
         #endregion
 
         #region Private attributes
@@ -226,6 +288,27 @@
     }
 
     /// <summary>
+    /// Turns the raw states of the installer calls into MsiItemState values.
+    /// </summary>
+    [Obsolete]
+    static class MsiStateTranslator
+    {
+        /// <summary>
+        /// Raw state for a path that does not fit into the buffer.
+        /// </summary>
+        public const int MoreData = -3;
+
+        /// <summary>
+        /// Gives Unknown for every raw state that MsiItemState does not define.
+        /// </summary>
+        public static MsiItemState Translate(MsiInstallState state)
+        {
+            MsiItemState itemState = (MsiItemState)(int)state;
+            return Enum.IsDefined(typeof(MsiItemState), itemState) ? itemState : MsiItemState.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Provides the MSI Product Advertise flags for AdvertiseProductEx
     /// </summary>
     sealed class MsiAdvertiseProductFlag
